The win sprite on the result screen just snaps into view once its delay runs out. The field comment even calls this the sprite "popping up", but it never grows or animates. I want an optional pop-in where the revealed sprite grows from nothing to its normal size over a short, adjustable time. When the option is left at zero, the reveal must behave exactly as it does today.

Today the reveal is all-or-nothing. Start and Update schedule EnableSprite through Invoke after revealDelay, which is 0.75 seconds. EnableSprite sets sr.renderer.enabled to true and plays sfxPoint when GameLogic.optionSound is on. Nothing touches the transform's scale, so the sprite is instantly full size. The comment on revealDelay ("delay before the sprite pops up") describes a pop that the code never performs. A designer who wants the win icon to feel like an award has no setting for that.

I want to keep the change at the point of reveal and leave the long per-player checks in Start and Update alone. Those branches already do two things, which are to decide when EnableSprite fires and to keep the sprite hidden until then. Threading animation state through all eight of them would repeat the animation logic eight times. Instead, EnableSprite starts the grow and a new LateUpdate drives it. A public popDuration is the option. Two private fields hold the running time and the scale to grow back to. I capture that scale from trn.localScale at the moment of reveal and do not hard-code one, because the object is created through Make and may be scaled by its parent setup. A coroutine would also work, but it needs another import and would stand apart from how the file already schedules work through Invoke. A frame method is simpler, and it avoids touching Update's guarded block, whose exit is keyed to myCompletion.

I default popDuration to 0, so nothing changes for existing uses. With 0, EnableSprite skips the grow setup, popTimer stays at -1, and LateUpdate does nothing. The sprite appears at full size as before, and the sound is unaffected either way. With a positive value, EnableSprite stores the current scale, sets the scale to zero and starts popTimer at 0. Each LateUpdate then adds Time.deltaTime and sets the scale to the stored scale times a clamped fraction. Once the fraction reaches 1 it sets popTimer back to -1, so the sprite rests at exactly its original scale with no rounding left over.

Edge cases. If popDuration is changed to 0 while a grow is running, the division would give NaN or infinity, so I treat a non-positive duration as already finished. Time.deltaTime follows the time scale, which matches Invoke: if the game were paused, neither the reveal nor the grow would advance. EnableSprite runs at most once, because myCompletion latches after the first scheduling. That means popFullScale is taken from the untouched scale and never from a half-grown one. If myPlayer stays 0, EnableSprite never runs and LateUpdate stays idle.

For example, take popDuration 0.2 with localScale (1,1,1) and frames of 0.05 seconds. Today the sprite shows at (1,1,1) the moment EnableSprite runs. With the option, the scale climbs through 0.25, 0.5 and 0.75 to 1 over four LateUpdate calls, and then the grow stops. A test should confirm three things: with the default 0 the scale never changes, with a positive duration the scale ends exactly at the captured value, and the scale stays there on later frames.

@@ -18,6 +18,10 @@
 	public AudioClip sfxPoint;
 
 	private float revealDelay = 0.75f; // delay before the sprite pops up
+
+	public float popDuration = 0f; // seconds the sprite takes to grow to full size once revealed, 0 shows it at once
+	private float popTimer = -1f; // time into the grow, negative while no grow is running
+	private Vector3 popFullScale; // scale the sprite grows back to
 
 	/// <summary>
 	/// Latched true on the first success so the delayed reveal is scheduled only once and Update
@@ -109,8 +113,27 @@
 	/// </summary>
 	public virtual void EnableSprite()
 	{
+		if (popDuration > 0f) { // start from nothing and let LateUpdate grow it
+			popFullScale = trn.localScale;
+			trn.localScale = Vector3.zero;
+			popTimer = 0f;
+		}
 		sr.renderer.enabled = true;
 		if (GameLogic.optionSound) GetComponent<AudioSource>().PlayOneShot(sfxPoint, 0.5F);
+	}
+
+	/// <summary>
+	/// Grows the revealed sprite from nothing to its full scale over popDuration seconds. Idle
+	/// unless EnableSprite started a grow.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (popTimer >= 0f) {
+			popTimer += Time.deltaTime;
+			float t = popDuration > 0f ? Mathf.Clamp01(popTimer / popDuration) : 1f;
+			trn.localScale = popFullScale * t;
+			if (t >= 1f) popTimer = -1f; // finished, scale rests exactly at full size
+		}
 	}
 
 	public virtual void Main()
